The prev/next stepper always wraps around. Stepping past the last item jumps back to the first, and stepping before the first jumps to the last. For lists that have a natural start and end, that jump is confusing. The buttons also give no hint that the user is already at an end.

Add an option to turn wrapping off. With it off, the index should stop at the first and last item. The button that points past the end should be disabled. Stepping at an end should change nothing and notify nobody.

Wrapping must stay the default so existing screens behave as they do now.

Today OneFromPanel keeps a zero-based selectedIndex, and SetInfo normalises it whenever it changes. If the index is below zero it becomes lastIndex. If it is above lastIndex it becomes zero. Then the label is rewritten as "position : count". SetToNext and SetToPrev increment or decrement SelectedIndex, call SetInfo again, and raise NextClick or PrevClick unconditionally. So the panel is strictly circular. Nothing lets a screen say that the list has ends, and nothing disables buttonPrev or buttonNext.

Wrapping is part of how the panel is used now. The new-game code advances with a bare SelectedIndex++ and relies on the setter to bring the index back into range. It also drives SetToNext and SetToPrev from the arrow keys. So the new behaviour has to be opt-in. I add a public WrapAround property, backed by a field initialised to true. When the property is assigned it calls SetInfo, so the index and buttons are brought in line at once if the mode changes after items are set.

The central change is in SetInfo. The two range checks stay where they are, but the value they assign depends on the mode. With wrapping on, they assign exactly what they assign today. With it off, an index below zero becomes 0 and one above lastIndex becomes lastIndex. The guard lastIndex >= 0 stays, so with no items neither the index nor the label is touched, as before.

I keep clamping inside SetInfo rather than in the SelectedIndex setter. SetInfo is already the single place where the index is normalised, and SetToNext and SetToPrev call it as well. After normalising, SetInfo calls a new UpdateButtons. That method sets buttonPrev.Enabled to wrapAround || selectedIndex > 0, and buttonNext.Enabled to wrapAround || selectedIndex < itemsCount - 1. With wrapping on, both buttons stay enabled as they are today. The constructor already calls SetInfo, so the buttons get a consistent state from the start. The Button fields are initialised before the constructor body runs, so UpdateButtons is safe there.

Disabling a button already stops its Click and DoubleClick, but the keyboard path calls SetToNext and SetToPrev directly, so those two methods need their own stop. In SetToNext I return early when wrapping is off and selectedIndex >= itemsCount - 1. In SetToPrev I return early when wrapping is off and selectedIndex <= 0. The early return also skips raising NextClick or PrevClick.

That matters because the new-game code hooks both delegates to a handler that probably reloads the shown game. Raising it when nothing moved would be wasted work and could look like a change. With wrapping on, the guards never apply, so the case of a single item still raises the event on every step, exactly as now. The comment in SetToNext says the setter "wraps" the index. It has to say "wraps or clamps" from now on.

Here is an example with five items and the index at 4, showing "5 : 5", when SetToNext is called. Today, and with WrapAround left true, SelectedIndex++ makes 5, SetInfo turns it into 0, the label reads "1 : 5", and NextClick fires. With WrapAround false, the early return leaves the index at 4, the label stays "5 : 5", and no event is raised. The next button is already disabled because 4 is not less than 4.

A second example, with wrapping off: assigning SelectedIndex = 7 with five items clamps to 4, giving "5 : 5". Assigning -1 clamps to 0, giving "1 : 5". With wrapping on, these give 0 ("1 : 5") and 4 ("5 : 5") respectively, unchanged.

There are edge cases. With zero items and wrapping off, lastIndex is -1 and selectedIndex is 0, so both buttons are disabled and both step methods return early. That is sensible, since there is nothing to step through. With one item and wrapping off, both buttons are disabled. Assigning ItemsCount still resets SelectedIndex to 0, which runs SetInfo and therefore refreshes the buttons. So a new count with the panel unwrapped starts with prev disabled and, if there is more than one item, next enabled. Switching WrapAround back to true re-enables both buttons through the same SetInfo call.

Tests should pin down several things. With the default, ItemsCount = 1 followed by SetToNext still raises NextClick and leaves the index at 0. With WrapAround false and five items, repeated SetToNext stops at index 4 and raises NextClick exactly four times. SetToPrev at index 0 raises nothing. Assigning SelectedIndex out of range clamps rather than wraps. Finally, toggling WrapAround on an index at an end flips the Enabled state of the matching button.

@@ -24,6 +24,21 @@
   /// Zero-based, while the label shows it one-based.
   /// </summary>
   int selectedIndex;
+  /// <summary>
+  /// When true (the default), stepping past either end wraps to the other end. When false, the
+  /// index stops at the first and last item and the button pointing past that end is disabled.
+  /// </summary>
+  bool wrapAround = true;
+
+  public bool WrapAround
+  {
+    get { return wrapAround; }
+    set
+    {
+      wrapAround = value;
+      SetInfo();
+    }
+  }
 
   public OneFromPanel()
   {
@@ -84,21 +99,33 @@
   }
   void SetInfo()
   {
-    // Out-of-range indices wrap around: with 5 items, index 5 becomes 0 ("1 : 5") and index -1
-    // becomes 4 ("5 : 5"). With no items, neither the index nor the label is touched.
+    // With WrapAround on, out-of-range indices wrap around: with 5 items, index 5 becomes 0
+    // ("1 : 5") and index -1 becomes 4 ("5 : 5"). With it off they are clamped: index 5 becomes 4
+    // and index -1 becomes 0. With no items, neither the index nor the label is touched.
     int lastIndex = itemsCount - 1;
     if ( lastIndex >= 0 )
     {
       if ( selectedIndex < 0 )
-        selectedIndex = lastIndex;
+        selectedIndex = wrapAround ? lastIndex : 0;
       if ( selectedIndex > lastIndex )
-        selectedIndex = 0;
+        selectedIndex = wrapAround ? 0 : lastIndex;
       showValues.Text = string.Format( FormatString, selectedIndex + 1, itemsCount );
     }
+    UpdateButtons();
+  }
+  void UpdateButtons()
+  {
+    // While wrapping, both buttons always lead somewhere; otherwise each end disables its button.
+    buttonPrev.Enabled = wrapAround || selectedIndex > 0;
+    buttonNext.Enabled = wrapAround || selectedIndex < itemsCount - 1;
   }
   public void SetToNext()
   {
-    // The property setter already wraps the index, so NextClick handlers read the wrapped value.
+    // Without WrapAround the last item is a stop: nothing changes and NextClick is not raised.
+    if ( !wrapAround && selectedIndex >= itemsCount - 1 )
+      return;
+    // The property setter already wraps or clamps the index, so NextClick handlers read the
+    // normalised value.
     SelectedIndex++;
     SetInfo();
     if ( NextClick != null )
@@ -112,6 +139,9 @@
 
   public void SetToPrev()
   {
+    // Without WrapAround the first item is a stop: nothing changes and PrevClick is not raised.
+    if ( !wrapAround && selectedIndex <= 0 )
+      return;
     SelectedIndex--;
     SetInfo();
     if ( PrevClick != null )
